The motion vocabularies can only answer yes or no through IsSupported. A caller that wants to reject a bad scope, visibility, origin, status or unavailable reason has to write its own error text, and nothing points to the usual mistake. Visibility is upper-case while the other vocabularies are lower-case, so "public" is rejected with no explanation. Each vocabulary should offer a way to validate a value that fails with a clear ArgumentException. The message should name the vocabulary, list the accepted values, say when a value differs only by case, and handle a missing value. IsSupported must keep behaving exactly as it does now.

Each values class in this file has the same shape: a few string constants and an IsSupported method built from ordinal string.Equals comparisons. That method is the only validation this file provides. It returns a bool and gives no reason. The endpoint code that uses these vocabularies probably has to write its own rejection text wherever it checks a value. The desktop client checks origin with IsSupported and falls back to FromOwnerUserId, so it never says what was wrong either.

The gap is sharpest for visibility. The summary on MotionSetVisibilityValues already warns that "public" fails IsSupported because Public is "PUBLIC". Someone who sends "public" or "Private" gets a plain rejection and has to guess that casing is the problem. A missing value is similar: IsSupported("") and a null at runtime are both rejected, and no message says that a value was required.

I want each vocabulary to own its failure message, because each one knows its accepted values. I will add a Require method to each of the five classes. It returns the value when it matches and otherwise throws ArgumentException. The parameter name comes from CallerArgumentExpression, so a call like MotionSetVisibilityValues.Require(request.Visibility) reports the expression the caller passed without extra typing. This follows the file's habit of writing System names in full, as with System.Guid, and needs no new using.

I considered turning IsSupported into a try-style method with an out message, or changing its parameter to string?. Both would change a signature that callers already compile against, and a try-style overload is only a bool wrapper that still leaves the caller to phrase the error. Throwing from a separate method keeps IsSupported exactly as it is, including its ordinal, case-sensitive contract, and gives a single place to phrase the error.

The message logic itself goes in one internal helper, MotionValueErrors, at the end of the file. Five copies of the message code would drift apart. The helper takes the vocabulary label and the supported values as a params array. It first tries an ordinal match and returns the matching constant. That is the same string the caller passed, so returning it is safe. On a miss it builds one of three messages. A null value gets "A motion set visibility is required. Expected one of 'PUBLIC', 'PRIVATE'." A value that matches a constant under OrdinalIgnoreCase gets a hint naming the correct spelling. Anything else gets the full list of expected values. The case-insensitive comparison is used only to choose the wording, never to accept a value, so Require rejects exactly what IsSupported rejects.

Here are two worked examples. Under the present lines, MotionSetVisibilityValues.IsSupported("public") returns false and nothing more. Under the new lines, Require("public") throws ArgumentException with the message "Unsupported motion set visibility 'public'. Values are case-sensitive; did you mean 'PUBLIC'?", and the framework appends the parameter name. For status, IsSupported("deleted") is false today. Require("deleted") says "Unsupported motion set status 'deleted'. Expected one of 'draft', 'published', 'active', 'archived'.", and the order follows the order of the constants.

There are some edge cases. An empty string is not null and matches nothing even ignoring case, so it gets the expected-values message with '' shown, which still makes the problem obvious. A value with surrounding spaces such as " active " does not match ignoring case, so it gets the expected-values message rather than the casing hint. I think that is right, because trimming is a caller decision. The request records already suggest this, since the save dialog trims Name itself. List scope and origin share the strings "official" and "mine", but each Require passes its own label, so the messages still say which vocabulary was wrong.

I deliberately leave some things alone. IsSupported, FromOwnerUserId, the constants and the three request records keep their exact definitions, and no existing caller changes behaviour. The header comment stays true, since IsSupported is still ordinal and case-sensitive. The visibility summary about "public" failing IsSupported also stays accurate. The helper is internal, so it adds nothing to the public surface beyond the five Require methods.

A test should pin down several cases for each vocabulary: that Require returns the constant for every supported value, and that it throws ArgumentException for null, for a casing variant and for an unknown value. It should also assert the distinct message for each case: the required wording for null, the "did you mean" hint carrying the correct constant for a casing variant, and the full expected list for an unknown value. One test should check that ParamName matches the argument expression. Another should confirm that, for a set of inputs, Require succeeds exactly when IsSupported returns true.

@@ -14,6 +14,13 @@
     public static bool IsSupported(string value)
         => string.Equals(value, Official, StringComparison.Ordinal)
             || string.Equals(value, Mine, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the value when IsSupported accepts it, otherwise throws an ArgumentException that
+    /// lists the supported scopes and points out a casing mismatch.
+    /// </summary>
+    public static string Require(string? value, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(value))] string? paramName = null)
+        => MotionValueErrors.Require(value, paramName, "motion set list scope", Official, Mine);
 }
 
 public static class MotionSetVisibilityValues
@@ -28,6 +35,13 @@
     public static bool IsSupported(string value)
         => string.Equals(value, Public, StringComparison.Ordinal)
             || string.Equals(value, Private, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the value when IsSupported accepts it, otherwise throws an ArgumentException. A
+    /// lower-case "public" is reported with a hint towards "PUBLIC".
+    /// </summary>
+    public static string Require(string? value, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(value))] string? paramName = null)
+        => MotionValueErrors.Require(value, paramName, "motion set visibility", Public, Private);
 }
 
 public static class MotionSetOriginValues
@@ -44,6 +58,13 @@
     /// </summary>
     public static string FromOwnerUserId(System.Guid? ownerUserId)
         => ownerUserId is null ? Official : Mine;
+
+    /// <summary>
+    /// Returns the value when IsSupported accepts it, otherwise throws an ArgumentException that
+    /// lists the supported origins and points out a casing mismatch.
+    /// </summary>
+    public static string Require(string? value, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(value))] string? paramName = null)
+        => MotionValueErrors.Require(value, paramName, "motion set origin", Official, Mine);
 }
 
 public static class MotionSetStatusValues
@@ -58,6 +79,13 @@
             || string.Equals(value, Published, StringComparison.Ordinal)
             || string.Equals(value, Active, StringComparison.Ordinal)
             || string.Equals(value, Archived, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the value when IsSupported accepts it, otherwise throws an ArgumentException that
+    /// lists the supported statuses and points out a casing mismatch.
+    /// </summary>
+    public static string Require(string? value, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(value))] string? paramName = null)
+        => MotionValueErrors.Require(value, paramName, "motion set status", Draft, Published, Active, Archived);
 }
 
 public static class MotionSetUnavailableReasonValues
@@ -68,6 +96,13 @@
     public static bool IsSupported(string value)
         => string.Equals(value, Inactive, StringComparison.Ordinal)
             || string.Equals(value, Inaccessible, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the value when IsSupported accepts it, otherwise throws an ArgumentException that
+    /// lists the supported reasons and points out a casing mismatch.
+    /// </summary>
+    public static string Require(string? value, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(value))] string? paramName = null)
+        => MotionValueErrors.Require(value, paramName, "motion set unavailable reason", Inactive, Inaccessible);
 }
 
 public sealed record CreateMotionSetRequest(
@@ -93,3 +128,42 @@
     System.Guid MotionId,
     string TargetMotionKey,
     double? FadeSeconds);
+
+/// <summary>
+/// Builds the shared failure for the Require methods above so every vocabulary reports unsupported
+/// values the same way. Matching stays ordinal; the case-insensitive pass only picks the wording.
+/// </summary>
+internal static class MotionValueErrors
+{
+    public static string Require(string? value, string? paramName, string vocabulary, params string[] supported)
+    {
+        foreach (var candidate in supported)
+        {
+            if (string.Equals(value, candidate, StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+        }
+
+        throw new ArgumentException(Describe(value, vocabulary, supported), paramName);
+    }
+
+    private static string Describe(string? value, string vocabulary, string[] supported)
+    {
+        var expected = "'" + string.Join("', '", supported) + "'";
+        if (value is null)
+        {
+            return $"A {vocabulary} is required. Expected one of {expected}.";
+        }
+
+        foreach (var candidate in supported)
+        {
+            if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Unsupported {vocabulary} '{value}'. Values are case-sensitive; did you mean '{candidate}'?";
+            }
+        }
+
+        return $"Unsupported {vocabulary} '{value}'. Expected one of {expected}.";
+    }
+}
